The scene singletons don't keep one owner or run their lifecycle callbacks in a consistent way. If another script reads Instance before the singleton's own Awake, the object is found but never gets its created callback. A duplicate copy still gets the start callback. Destroying that duplicate clears the real instance and fires the destroyed callback as if the real one had gone. Singleton.CreateInstance can also make a second object while one already sits in the scene.

The wanted behaviour: exactly one registered object, whose created, started and destroyed callbacks each run once. Duplicates are kept but stay inert.

Both base classes track the active object in one static field, `instance`, and use it for two jobs. It records which object was found, and it decides whether that object's lifecycle callbacks should run. Awake runs OnInstanceCreated only when `instance` is still null at that moment. Those two jobs drift apart in several ordinary situations, and the comments in the file already admit part of it. The summary on OnDestroy says it clears the static reference even if this object was not the registered instance. The summary on Awake says later copies are kept but not registered.

The first gap is ordering. In Singleton the Instance getter runs FindObjectOfType and stores the result straight into `instance`. Suppose some other component reads Singleton<GameManagerInterface>.Instance from its own Awake, and Unity happens to wake that component before the GameManagerInterface object. Today the getter returns the scene object A and sets `instance = A`. Then A's Awake runs, sees `null == instance` as false, and skips OnInstanceCreated for good. GameManagerInterface and ToolUIController both override OnInstanceCreated, so this is a real risk and not a theoretical one. SingletonNew.CreateInstance has the same flaw: it adopts a scene object through FindObjectOfType and assigns `instance` without any callback.

The second gap is duplicates. Start calls OnInstanceStarted on every copy, registered or not. An unregistered duplicate therefore gets a start callback without ever having had a created callback. OnDestroy is the worse half. It sets `instance = null` and calls OnInstanceDestroyed on whichever object is being destroyed. Say A is registered and a second copy B comes in with an additive scene and is then destroyed. Today B's OnDestroy wipes the reference to the still-living A and runs GameManagerInterface's destroyed hook as if the manager had gone away. The next Instance read then searches the scene again.

The third gap is in Singleton.CreateInstance. It only checks the static field before building a new GameObject. If `instance` is null but a live copy sits in the scene, for example after a duplicate wiped the field, it creates a second manager. SingletonNew already looks in the scene first, so the two classes disagree for no good reason.

The root cause is that "who is registered" and "whose callbacks have run" are both inferred from the static field at the moment Awake runs. I want each object to carry its own state. A private `registered` flag will say that this object has run OnInstanceCreated as the owner. A private `started` flag will say that Unity has already called Start on it. One private Register method will then be the only path that makes an object the owner. It sets `instance`, and if the object was not registered yet, it marks it, calls OnInstanceCreated, and calls OnInstanceStarted as well when the object's Start has already passed. That last case covers a duplicate that gets promoted after the original is gone: it started long ago, so it needs its start callback at promotion time or it never gets one.

Every entry point goes through Register. The Singleton getter calls Register on the object it finds. SingletonNew.CreateInstance does the same for a scene object it adopts. Awake registers when the field is empty, and also when the field already points to this object, which is the early-adoption case. Register returns right after setting `instance` if the object is already registered, so an object adopted before its own Awake does not get OnInstanceCreated twice.

For the private calls on a found object, I hold it in a local typed as the base class, Singleton<T> or SingletonNew<T>, instead of T. Calling a private member on the enclosing class type inside that class is plainly legal. Going through the type parameter would be murkier.

Start sets `started` and calls OnInstanceStarted only when `registered` is true. OnDestroy returns at once unless the object is registered and the field still points at it. Only the owner clears `instance` and receives OnInstanceDestroyed. The comparisons use Unity's object equality, the same way the file already compares against null. Both checks in OnDestroy are needed. The owner can be swapped only after the field becomes null, so in practice the two agree, but checking both guards against a stale field. DestroyInstance needs no change: DestroyImmediate runs the owner's OnDestroy while `instance` still points to it, so the callback fires once, and the later `instance = null` is harmless.

For Singleton.CreateInstance, I route the early check through the Instance getter instead of the bare field. A scene copy is then adopted and registered before a new GameObject is considered. The class summary's promise that Instance only finds and never creates still holds, because the getter itself is unchanged in that respect. The comment before AddComponent also stays true: Awake runs inside AddComponent, finds the field null, and registers the new component. The following assignment just stores the same reference again. The same holds for the AddComponent path in SingletonNew.

I considered making Awake destroy duplicates outright, the usual textbook approach. The documented contract says later copies are kept, though, and some subclasses probably hold scene references or state that a caller may still reach through a direct reference. Destroying them would be a behaviour change nobody asked for. Keeping them alive but inert fixes the wrong callbacks and the wiped reference without deleting anything.

I also rejected a shared base class for the two singletons. The duplication between them is real, but every subclass names Singleton<T> or SingletonNew<T> with its own generic constraint. A new base would not fix any behaviour by itself. So I make the same fix in both classes and keep their public shape as it is.

Edge cases follow from the rules above. FindObjectOfType does not return inactive objects, so an inactive copy cannot be registered before it wakes. Subclasses that declare their own private `void Start()` hide the base Start, which probably already happens in SimpleHttpClientCommander, SimpleTcpClientCommander and ToolUIController. For those, Unity calls only the derived method, both today and after this change. `started` then never becomes true on them, and that is fine because they never received OnInstanceStarted from the base anyway. After the owner is destroyed, `registered` is reset. If the next Instance read promotes a surviving duplicate, that duplicate gets OnInstanceCreated, and OnInstanceStarted when its Start has passed. Today it would get neither.

Here are the two scenarios under the new rules. In the early-read case, the getter finds A and calls Register: `instance = A`, registered becomes true, and OnInstanceCreated runs. A's Awake then sees `instance == this` and Register returns early, so the hook has run exactly once. In the duplicate case, A is registered and B wakes: B's Awake skips registration, and B's Start records `started` but makes no callback. When B is destroyed, its OnDestroy returns because B is not registered. `instance` stays A and no destroyed hook runs.

Tests should pin several things down. OnInstanceCreated must run once when Instance is read before the owner's Awake. A duplicate must get none of the three callbacks. Destroying a duplicate must leave IsExist true and Instance unchanged. Singleton.CreateInstance must adopt an existing scene object instead of adding a GameObject. DestroyInstance must still fire OnInstanceDestroyed once and leave IsExist false. A duplicate promoted after the owner is destroyed must get both its created and started callbacks.

@@ -18,17 +18,32 @@
 				if (null != instance)
 					return instance;
 
-				instance = (T)FindObjectOfType(typeof(T));
+				// A scene object found before its own Awake is registered here, so its created
+				// callback still runs exactly once.
+				Singleton<T> found = (T)FindObjectOfType(typeof(T));
+				if (null != found)
+					found.Register();
+
 				return instance;
 			}
 		}
 
+		// Whether this object has run OnInstanceCreated as the registered instance.
+		private bool registered;
+		// Whether Unity has already called Start on this object.
+		private bool started;
+
 		/// <summary>
-		/// Clears the static reference even if this object was not the registered instance.
+		/// Clears the static reference only when this object is the registered instance; a
+		/// destroyed duplicate leaves the registered one in place and gets no callback.
 		/// </summary>
 		public void OnDestroy()
 		{
-			instance = null;
+			if (!registered || instance != this)
+				return;
+
+			instance = null;
+			registered = false;
 
 			OnInstanceDestroyed();
 		}
@@ -38,7 +53,8 @@
 		public static void CreateInstance()
 		{
 			//If instance is not null, shouldn't make it again.
-			if (null != instance)
+			// If an instance is registered or can be adopted from the scene, shouldn't make another.
+			if (null != Instance)
 				return;
 
 
@@ -70,24 +86,42 @@
 		#region Dynamic
 		#region Unity
 		/// <summary>
-		/// The first instance to wake wins; later copies are kept but not registered.
+		/// The first instance to wake wins; later copies are kept but stay inert: they are not
+		/// registered and get none of the instance callbacks.
 		/// </summary>
 		protected void Awake()
 		{
-			// Verify stantiate and setting instance.
-			if (null == instance)
-			{
-				instance = this as T;
-
-				// Instance create callback.
-				OnInstanceCreated();
-			}
+			// Verify stantiate and setting instance. An object adopted by Instance before it
+			// woke is already registered and is not created twice.
+			if (null == instance || instance == this)
+				Register();
 		}
 		protected void Start()
 		{
-			OnInstanceStarted();
-		}
-		#endregion
+			started = true;
+
+			if (registered)
+				OnInstanceStarted();
+		}
+		#endregion
+
+		// Makes this object the registered instance and runs its callbacks once.
+		private void Register()
+		{
+			instance = this as T;
+
+			if (registered)
+				return;
+
+			registered = true;
+
+			// Instance create callback.
+			OnInstanceCreated();
+
+			// An object promoted after its own Start has passed still gets its start callback.
+			if (started)
+				OnInstanceStarted();
+		}
 
 		protected virtual void OnInstanceStarted() {}
 		// Instance create callback method.
@@ -101,6 +135,7 @@
 
 	/// <summary>
 	/// Like Singleton, except Instance creates a new GameObject when none exists in the scene.
+	/// Duplicates are handled the same way: kept, but never registered and given no callbacks.
 	/// </summary>
 	public abstract class SingletonNew<T> : MonoBehaviour where T : SingletonNew<T>
 	{
@@ -127,8 +162,11 @@
 			if (null != instance)
 				return;
 
-			// An object already in the scene is used before a new one is made.
-			instance = (T)FindObjectOfType(typeof(T));
+			// An object already in the scene is used before a new one is made, and is
+			// registered so its created callback runs even before its own Awake.
+			SingletonNew<T> found = (T)FindObjectOfType(typeof(T));
+			if (null != found)
+				found.Register();
 
 			if (null == instance)
 			{
@@ -159,9 +197,19 @@
 		// Instance destroy callback method. It's called when it's destoryed.
 		protected virtual void OnInstanceDestroyed() { }
 
+		// Whether this object has run OnInstanceCreated as the registered instance.
+		private bool registered;
+		// Whether Unity has already called Start on this object.
+		private bool started;
+
+		// Only the registered instance clears the static reference and gets the destroy callback.
 		public void OnDestroy()
 		{
-			instance = null;
+			if (!registered || instance != this)
+				return;
+
+			instance = null;
+			registered = false;
 
 			OnInstanceDestroyed();
 		}
@@ -170,20 +218,37 @@
 		#region Unity
 		protected void Awake()
 		{
-			// Verify stantiate and setting instance.
-			if (null == instance)
-			{
-				instance = this as T;
-
-				// Instance create callback.
-				OnInstanceCreated();
-			}
+			// Verify stantiate and setting instance. An object adopted by CreateInstance before
+			// it woke is already registered and is not created twice.
+			if (null == instance || instance == this)
+				Register();
 		}
 		protected void Start()
 		{
-			OnInstanceStarted();
-		}
-		#endregion
+			started = true;
+
+			if (registered)
+				OnInstanceStarted();
+		}
+		#endregion
+
+		// Makes this object the registered instance and runs its callbacks once.
+		private void Register()
+		{
+			instance = this as T;
+
+			if (registered)
+				return;
+
+			registered = true;
+
+			// Instance create callback.
+			OnInstanceCreated();
+
+			// An object promoted after its own Start has passed still gets its start callback.
+			if (started)
+				OnInstanceStarted();
+		}
 
 		protected virtual void OnInstanceStarted() { }
 		#endregion
